Stepping through a fill with diagonals on misses cells that a whole fill from the same seed reaches. Corner neighbours are skipped on the top and bottom rows of the fill area, next to column 0, and in some open layouts, so the two ways of filling disagree about what is connected. Both should fill the same cells in the same order. Fills without diagonals must keep their results and order. Current should also be valid after a whole fill. A row that has ended, or was abandoned by switching grids, should never be picked up again.

The class offers two ways to run the same scanline fill. Fill does everything in one call with its own nested loops, while Step fills one cell per call and keeps its place in _x and _y between calls. Each has its own copy of the walk to the left, the seeding of the rows above and below, and the diagonal handling. The first two agree. The diagonal handling does not, and that is where the results drift apart.

Fill treats diagonals as a property of the finished run. Once a row is filled from startX up to curX, it tries the four cells that touch the ends only by a corner, each guarded by the bounds of the fill area. That is enough: any diagonal neighbour that is not beyond an end of the run lies directly above or below another filled cell of it, and the ordinary seeding already covers those.

StepLine instead tries corners cell by cell, hidden inside the branches for a blocked cell above or below. The left corners, upper and lower, are tried only when the cell above is blocked, and the right corners only when the cell below is blocked. Since the above branch is skipped on the top row and the below branch on the bottom row, the top row never tries its lower left corner and the bottom row never tries its upper right one. There is also a bare _x > 1 test beside the proper _x > _min.x, so a cell in column 1 never seeds column 0 diagonally.

A small case shows it. Take a grid three wide and two high where only (0, 1) and (1, 0) can be filled, and seed (0, 1) with diagonals on. Fill finds both: the run starts at 0 and ends with curX at 1, so it tries (1, 0) and pushes it. Step fills (0, 1), sees that (0, 0) is blocked, fails the _x > 1 test, and skips the below branch because _y equals _max.y. Nothing is pushed, the next call returns false, and one cell is filled instead of two.

The column test fails by itself too. In a three by three grid with only (1, 1) and (0, 0) open, seeded at (1, 1), Step tries the two right corners, finds them blocked, and never looks at (0, 0) because _x is 1. Fill compares startX with _min.x, 1 against 0, and reaches it. An open cell above also hides the lower left corner: with (2, 1), (2, 0) and (1, 2) open, nothing tries (1, 2) while (2, 1) is being filled.

I could patch the conditions in StepLine one at a time, but that leaves two scanners that must be kept equal by hand, which is how they came to differ. The better shape is a single scanner. Step is the more general of the two because it can pause, so Fill can be a loop that calls Step and collects _fillPoint until there is nothing left. The reverse would need Fill's nested loops to be suspended in the middle of a row.

For that to work, Step has to adopt Fill's rule for corners, which needs the start of the run to survive between calls. I keep it in a new field, _startX, set right after the walk to the left. When StepLine reports that the row has ended, _x stands one past the last filled cell, just as curX does in Fill, so SeedCorners can test _startX - 1 and _x on the rows above and below. It runs only if at least one cell of the row was filled, because _stepLine is true only then. That matches the curX > startX condition.

With this, the first example gives two cells by either route. The first Step fills (0, 1) and leaves _x at 1. The second finds (1, 1) blocked, closes the row, pushes (1, 0), pops it, walks left, steps back onto it and fills it. The third call finds no fillable corner and returns false. In the second example, closing the row at (1, 1) pushes (0, 0), since _startX is 1 and _min.x is 0.

Order matters as much as the set, because Fill hands back a list and a stepping caller watches Current. Seeds are pushed above first, then below, and corners come after the row, in the order Fill uses today, so Fill's list is unchanged with and without diagonals. Step without diagonals also keeps its sequence. On a fully open two by two grid seeded at (0, 0), both give (0, 0), (1, 0), (0, 1), (1, 1), before and after. Step with diagonals may visit cells in another order than it does now, which follows from asking it to match Fill.

The known callers rest on the part that stays put. One seeds a goal position with diagonals off and steps until Current equals the start, and the collection tests call Fill with diagonals off and expect counts of 39 and 0. None of them passes true for diagonals, so they should see the same results as now.

The seeding of a neighbouring row becomes one helper, SeedSpan, that takes the flag for that row and returns its new value. The rule is unchanged: a seed goes in when a fillable cell follows a blocked one or starts the row, and the flag ends up equal to whether the cell can be filled. Today StepLine uses _spanBottom for the row above and _spanTop for the row below, which is harmless but misleading, so I put the names the right way round.

The row state needs care now that ending a row has an effect. At present _stepLine can remain true after the last row ends, so a later Step tests the same end cell again and would carry on if the grid had changed in the meantime. I clear the flag when the row closes, so a finished fill stays finished and the corners are seeded once. SetGrid clears the stack but not the flag, so a half-stepped row would continue on the new grid, and its corners might lie outside a smaller one. Clearing the flag there makes Step return false until a new fill is initialized.

Two more effects deserve mention. Fill never touches _fillPoint today, so Current afterwards holds whatever an earlier Step left; going through Step makes it the last cell filled, and the comment on Current has to say so. If Fill fills nothing, Current keeps its earlier value. A corner may also be pushed when its run already has a seed, but that is harmless: popping a filled cell only moves on to its right neighbour, which by then is filled or blocked. For the same reason a seed on a blocked cell still begins at its right neighbour, as both routes do now. That is questionable, but changing it would alter fills without diagonals, so I leave it alone. Pop(ref Point2) also stays, since it is internal and other code in the assembly may use it.

A test should run Fill and a Step loop over the same grids and compare the full sequences of points, with diagonals on and off. The two small grids above, a seed on the top row with an open lower left corner, and a fill area whose minimum is not zero cover the corner conditions. It should also check that Current equals the last entry after Fill, that Step keeps returning false once it has finished, even if the cell at the end of the last row becomes fillable, and that Step returns false after SetGrid is called in the middle of a row.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Scanline fill. The stack holds grid indices of seed cells. Filled cells are flagged in the
 	/// fill grid, so CanFill turns false for them and no cell is filled twice.
+	/// Fill() runs on top of Step(), so both reach the same cells in the same order.
 	/// </summary>
 	public sealed class FloodFill2<T>
 	{
@@ -18,7 +19,7 @@
 		/// </summary>
 		public IEvaluator<T> Evaluator { get { return _evaluator; } set { _evaluator = value; } }
 		/// <summary>
-		/// Last point filled by Step()
+		/// Last point filled by Step() or Fill()
 		/// </summary>
 		public Point2 Current { get { return _fillPoint; } }
 		/// <summary>
@@ -59,6 +60,8 @@
 		internal bool _stepLine = false;
 		internal int _x = 0;
 		internal int _y = 0;
+		// First filled cell of the current row
+		internal int _startX = 0;
 		internal bool _spanBottom = false;
 		internal bool _spanTop = false;
 
@@ -111,6 +114,8 @@
 			_grid = grid;
 			_min = Point2.Zero;
 			_max = _grid.Size - Point2.One;
+			// A row that was left half stepped belongs to the old grid, just like the seeds.
+			_stepLine = false;
 			_stack.Clear();
 
 			// An existing fill grid is reused when it is not smaller than the new grid. It is
@@ -142,84 +147,12 @@
 
 			int tilesFilled = 0;
 
-			while(Pop(ref p))
-			{
-				//first move to left
-				int curX = p.x;
-				// Walk left to the first cell that cannot be filled. The increment after the loop
-				// steps back onto the leftmost fillable cell of this run.
-				while(curX >= _min.x && CanFill(curX, p.y)) { curX--; }
-				curX++;
-				int startX = curX;
-
-				//detect any regions on the edges of the screen
-				bool spanTop = false;
-				bool spanBottom = false;
-
-				while(curX <= _max.x && CanFill(curX, p.y))
-				{
-					Point2 fp = new Point2(curX, p.y);
-					_fillGrid.Set(fp, true);
-					// Update filled bounds
-					if(fp.x < _minOut.x) _minOut.x = fp.x;
-					if(fp.y < _minOut.y) _minOut.y = fp.y;
-					if(fp.x > _maxOut.x) _maxOut.x = fp.x;
-					if(fp.y > _maxOut.y) _maxOut.y = fp.y;
-					tilesFilled++;
-
-					resultPoints.Add(fp);
-
-					// Spread top
-					if(p.y > _min.y)
-					{
-						bool canFill = CanFill(curX, p.y - 1);
-						// Push only one seed per unbroken run of fillable cells in the row above.
-						// A blocked cell resets the flag, so the next run gets its own seed. For
-						// example, an above row of fill, fill, block, fill pushes two seeds.
-						if(!spanTop && canFill)
-						{
-							Push(curX, p.y - 1);
-							spanTop = true;
-						}
-						else if(spanTop && !canFill)
-						{
-							spanTop = false;
-						}
-					}
-					// Spread bottom
-					if(p.y < _max.y)
-					{
-						bool canFill = CanFill(curX, p.y + 1);
-						// Same single seed per run for the row below.
-						if(!spanBottom && canFill)
-						{
-							Push(curX, p.y + 1);
-							spanBottom = true;
-						}
-						else if(spanBottom && !canFill)
-						{
-							spanBottom = false;
-						}
-					}
-
-					curX++;
-				} //End While
-
-				// Seed the cells that touch the ends of the filled run only by a corner
-				if(_diagonals && curX > startX)
-				{
-					if(p.y > _min.y)
-					{
-						if(startX > _min.x) TryPush(startX - 1, p.y - 1);
-						if(curX <= _max.x) TryPush(curX, p.y - 1);
-					}
-					if(p.y < _max.y)
-					{
-						if(startX > _min.x) TryPush(startX - 1, p.y + 1);
-						if(curX <= _max.x) TryPush(curX, p.y + 1);
-					}
-				}
-			} //End While (Pop)
+			// Step does all the scanning and seeding. Only the collecting happens here.
+			while(Step())
+			{
+				resultPoints.Add(_fillPoint);
+				tilesFilled++;
+			}
 
 			return tilesFilled;
 		}
@@ -265,15 +198,24 @@
 		{
 			// Step is resumable. The current row continues from _x and _y before the next seed is
 			// popped, so each call fills exactly one cell.
-			if(_stepLine && StepLine())
-				return true;
+			if(_stepLine)
+			{
+				if(StepLine())
+					return true;
+
+				// The row has ended. Close it once, before the next seed is popped.
+				_stepLine = false;
+				SeedCorners();
+			}
 
 			while(Pop(ref _x, ref _y))
 			{
 				//first move to left
+				// Walk left to the first cell that cannot be filled. The increment after the loop
+				// steps back onto the leftmost fillable cell of this run.
 				while(_x >= _min.x && CanFill(_x, _y)) { _x--; }
-				// Same left walk as in Fill, stepping back onto the first fillable cell.
 				_x++;
+				_startX = _x;
 
 				//detect any regions on the edges of the screen
 				_spanBottom = _spanTop = false;
@@ -302,44 +244,10 @@
 			else if(_y > _maxOut.y) _maxOut.y = _y;
 			// Spread top
 			if(_y > _min.y)
-			{
-				bool canFill = CanFill(_x, _y - 1);
-				if(!_spanBottom && canFill)
-				{
-					Push(_x, _y - 1);
-					_spanBottom = true;
-				}
-				else if(!canFill)
-				{
-					_spanBottom = false;
-					if(_diagonals && _x > 1 && _x > _min.x)
-					{
-						TryPush(_x - 1, _y - 1);
-						if(_y < _max.y)
-							TryPush(_x - 1, _y + 1);
-					}
-				}
-			}
+				_spanTop = SeedSpan(_x, _y - 1, _spanTop);
 			// Spread bottom
 			if(_y < _max.y)
-			{
-				bool canFill = CanFill(_x, _y + 1);
-				if(!_spanTop && canFill)
-				{
-					Push(_x, _y + 1);
-					_spanTop = true;
-				}
-				else if(!canFill)
-				{
-					_spanTop = false;
-					if(_diagonals && _x < _max.x)
-					{
-						if(_y > _min.y)
-							TryPush(_x + 1, _y - 1);
-						TryPush(_x + 1, _y + 1);
-					}
-				}
-			}
+				_spanBottom = SeedSpan(_x, _y + 1, _spanBottom);
 
 			// Advance so the next StepLine call continues along the same row to the right.
 			_x++;
@@ -410,10 +318,49 @@
 			_stack.Push(_grid.ToIndex(x, y));
 		}
 
+		/// <summary>
+		/// Seeds a cell in the row above or below the current one.
+		/// Returns true if the cell belongs to a fillable run, to be passed in for the next cell.
+		/// </summary>
+		internal bool SeedSpan(int x, int y, bool inSpan)
+		{
+			bool canFill = CanFill(x, y);
+			// Push only one seed per unbroken run of fillable cells. A blocked cell resets the
+			// flag, so the next run gets its own seed. For example, a row of fill, fill, block,
+			// fill pushes two seeds.
+			if(canFill && !inSpan)
+				Push(x, y);
+			return canFill;
+		}
+
 		internal void TryPush(int x, int y)
 		{
 			if(CanFill(x, y))
 				_stack.Push(_grid.ToIndex(x, y));
+		}
+
+		/// <summary>
+		/// Seeds the cells that touch the ends of the finished row only by a corner.
+		/// </summary>
+		internal void SeedCorners()
+		{
+			if(!_diagonals)
+				return;
+
+			// The finished row runs from _startX up to, but not including, _x.
+			bool left = _startX > _min.x;
+			bool right = _x <= _max.x;
+
+			if(_y > _min.y)
+			{
+				if(left) TryPush(_startX - 1, _y - 1);
+				if(right) TryPush(_x, _y - 1);
+			}
+			if(_y < _max.y)
+			{
+				if(left) TryPush(_startX - 1, _y + 1);
+				if(right) TryPush(_x, _y + 1);
+			}
 		}
 
 		internal bool CanFill(Point2 p)
